The tyre pressure box on the AI engineer panel shows a fixed 27.5 PSI target in its heading. Each wheel's "lower", "raise" or "OK" advice is a hand-typed string that only agrees with that target because someone did the sums by hand. If the target or a wheel reading changes, the heading and the advice can silently contradict each other.

Make the target pressure, and the tolerance that still counts as OK, options on the window. The heading, each wheel's reading and each adjustment text and colour should come from the same numbers. The default panel should look exactly as it does today.

Today the setup card's tyre section is built from literals throughout. The heading TextBlock carries the string "🛞 AJUSTE DE PRESIONES EN BOX (OBJETIVO 27.5 PSI)". The comment above it admits that the 27.5 is fixed text and that the adjustments below are not calculated from it. The local helper CrearCajaAjusteRueda then takes four display values per wheel: the position, a ready-made reading string such as "28.1 PSI | 88°C", a ready-made advice string such as "BAJAR -0.6 PSI", and the brush to paint that advice with. The comment over the four calls records the arithmetic someone did by hand to make the strings agree with the heading: 28.1 minus 27.5 is 0.6 to lower, 27.5 minus 26.9 is 0.6 to raise, and FR and RR are within 0.1 and read OK.

The cause of the weakness is that one fact, the target pressure, lives in five places at once: the heading and the four advice strings. Nothing ties them together. Changing the target for a different tyre compound or series means editing the heading and recomputing four advice strings and four colour choices by hand. The tolerance that decides "OK" is not even written down anywhere except in that comment. A slip leaves the panel telling the driver to lower a tyre that is already on target.

What I want is a small option: a target pressure and a tolerance, both on the window, read once per build. The heading is formatted from the target. Each wheel box is given its numeric pressure and temperature and works out its own reading text, advice text and advice colour. I am making them public properties on the partial MainWindow class rather than locals. The panel is rebuilt from scratch on every call, and the program already reaches the window from elsewhere (the tablet server casts Application.Current.MainWindow to MainWindow). So another part of the program can set the target and see it on the next rebuild without touching this method. The defaults are 27.5 and 0.1, which are the numbers the existing strings already encode.

I considered keeping the string parameters and only adding a target to the heading. That would still leave the advice strings free to disagree with the heading, which is the actual problem. I also considered computing from the unrounded difference. Floating point makes that wrong at exactly the boundary this panel already uses. 27.6 minus 27.5 evaluates to roughly 0.1000000000000014, which is greater than 0.1, so RR would flip from OK to "BAJAR -0.1 PSI". Rounding the difference to one decimal with Math.Round first gives exactly the double nearest 0.1, and the comparison with a tolerance of 0.1 then holds. One decimal also matches the precision the readings are shown with, so the rule the driver sees is the rule the code applies.

The classification keeps the existing colour language. A rounded gap whose absolute value is within the tolerance reads "✔ PRESIÓN OK" in verdeIdeal. A positive gap means the tyre is over target and reads "BAJAR -x.x PSI" in ambarAlerta. A negative gap reads "SUBIR +x.x PSI" in cianBrillo. Those are exactly the three brushes and three phrasings the four current calls use for the three cases, so no new wording is introduced.

Formatting needs care. The numbers are turned into text with ToString("0.0") and ToString("0") under CultureInfo.InvariantCulture. On a machine with a comma decimal separator, a culture-sensitive format would print "28,1 PSI" and "OBJETIVO 27,5 PSI", which would change today's output. That in turn needs System.Globalization among the usings. Math.Round, Math.Abs and Math.Max need System. I add using System explicitly rather than relying on the project's implicit usings; if those are on, the extra directive is merely redundant.

Working through the defaults: FL gets 28.1 and 88. The gap rounds to 0.6, which is above 0.1 and positive, so it shows "28.1 PSI | 88°C" and "BAJAR -0.6 PSI" in amber, the same as now. FR gets 27.5 and 84. The gap is 0, so it shows "27.5 PSI | 84°C" and "✔ PRESIÓN OK" in green. RL gets 26.9 and 80. The gap rounds to -0.6, so it shows "SUBIR +0.6 PSI" in cyan. RR gets 27.6 and 83. The gap rounds to 0.1, which is not above 0.1, so it shows OK in green. The heading formats 27.5 as "27.5". Every text, Tag and colour on the default panel is therefore identical to what the literals produce today.

Under a changed option the panel stays coherent. With the target set to 28.0, the heading reads "OBJETIVO 28.0 PSI". FL's gap becomes 0.1 and reads OK. FR's gap is -0.5 and reads "SUBIR +0.5 PSI" in cyan. RL's gap is -1.1 and reads "SUBIR +1.1 PSI". RR's gap is -0.4 and reads "SUBIR +0.4 PSI". Under the present lines the same edit to the heading alone would have left FL telling the driver to lower a tyre that is on target.

For the tolerance I clamp with Math.Max(0, …) so that a negative value behaves like zero. That means only an exact match after rounding reads OK, instead of nothing ever reading OK. A tolerance of zero is a legitimate choice, meaning "flag any deviation". A NaN tolerance would make every comparison false and show advice for every wheel. I leave that alone because it is a caller error, not something the panel can sensibly guess at.

The "BAJAR" branch prints the gap itself and the "SUBIR" branch prints its negation, so the sign in the text always comes from the fixed "-" or "+" prefix. The number is never negative, and a rounded gap of -0.0 cannot reach either branch because zero is always within a non-negative tolerance.

The helper's signature changes from strings and a brush to two doubles. It is a local function, so nothing outside this method can call it and no caller elsewhere is affected. The Tags IAG_Rueda1Info through IAG_Rueda4Aj keep their names and stay on the same TextBlocks. Code that probably looks these up at runtime to write live values keeps working, and the box layout, fonts and margins stay as they are. The comments over the heading, the helper and the four calls become false and must be rewritten to describe the derived values. The file's opening comment gains a sentence saying the tyre advice is now derived from the two options.

One thing still has to be checked: the translation table in the constructor is probably keyed on exact Spanish strings. At the default target every string is byte-for-byte what it is today, so translation behaves as before. A non-default target produces heading and advice texts that may not be in the table, in the same way that live values written into these Tags probably already are. That is worth confirming but does not block the option.

A test should pin the four default wheels to the exact current texts and brushes, especially RR at 27.6 reading OK. It should cover the rounding boundary at exactly tolerance, a target of 28.0 flipping FL to OK and the others to "SUBIR", and a negative tolerance behaving as zero. It should also run under a comma-decimal culture to prove the output still uses a dot.

@@ -6,8 +6,11 @@
  * cards, meters and boxes. No built element is kept in a field; the ones holding values carry an
  * "IAG_" Tag string as their only name. The method ends by clearing the current selection and
  * hiding MarcoSeleccion, which must come after the canvas has been cleared and MarcoSeleccion
- * added back.
+ * added back. The tyre pressure heading and each wheel's adjustment advice are not fixed text:
+ * they are worked out from PresionObjetivoRuedasPsi and ToleranciaPresionRuedasPsi on every call.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +28,19 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Target tyre pressure, in PSI, that the AI engineer panel aims for when it suggests box
+        /// adjustments. Read on every call to Gen_P_IngenieroIA, so a change shows on the next
+        /// rebuild of the panel.
+        /// </summary>
+        public double PresionObjetivoRuedasPsi { get; set; } = 27.5;
+
+        /// <summary>
+        /// Largest gap from the target, in PSI after rounding to one decimal, that still reads as
+        /// "✔ PRESIÓN OK" on the AI engineer panel. Negative values are treated as zero.
+        /// </summary>
+        public double ToleranciaPresionRuedasPsi { get; set; } = 0.1;
+
         /// <summary>
         /// Every call that passes the licence check throws away the canvas contents and builds new
         /// brushes and elements; nothing from an earlier call is reused.
@@ -334,13 +350,27 @@
             ufCarSetup.Children.Add(CrearTarjetaSetup("TC & ABS IDEAL", "TC 3 / ABS 3", "Ajuste ideal para grip actual", cianBrillo, "IAG_AyudasVal", "IAG_AyudasNota"));
             spSetupList.Children.Add(ufCarSetup);
 
-            // The 27.5 target in this heading is fixed text; the tyre adjustments below are not
-            // calculated from it.
-            spSetupList.Children.Add(new TextBlock { Text = "🛞 AJUSTE DE PRESIONES EN BOX (OBJETIVO 27.5 PSI)", Foreground = textoGris, FontSize = 8.5, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 2, 0, 6) });
+            // The target in this heading and the adjustment in every wheel box below come from the
+            // same two options, read once here, so the heading and the advice always agree.
+            // Numbers are formatted with the invariant culture so the decimal point stays a dot.
+            double presionObjetivo = PresionObjetivoRuedasPsi;
+            double toleranciaPresion = Math.Max(0, ToleranciaPresionRuedasPsi);
+            spSetupList.Children.Add(new TextBlock { Text = "🛞 AJUSTE DE PRESIONES EN BOX (OBJETIVO " + presionObjetivo.ToString("0.0", CultureInfo.InvariantCulture) + " PSI)", Foreground = textoGris, FontSize = 8.5, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 2, 0, 6) });
             UniformGrid ufTires = new UniformGrid { Rows = 2, Columns = 2, Height = 112, Margin = new Thickness(0, 0, 0, 10) };
             // The wheel position and its current reading share one row, and the coloured
-            // adjustment sits beneath them.
-            Border CrearCajaAjusteRueda(string posRueda, string infoActual, string ajusteBox, Brush colAjuste, string tagInfo, string tagAj) {
+            // adjustment sits beneath them. The reading and the adjustment are both worked out
+            // from the pressure and temperature passed in. The gap to presionObjetivo is rounded
+            // to one decimal first, so 27.6 against 27.5 counts as exactly 0.1. A gap within
+            // toleranciaPresion reads OK in green, a tyre above the target is asked to lower in
+            // amber, and one below is asked to raise in cyan.
+            Border CrearCajaAjusteRueda(string posRueda, double presionPsi, double temperaturaC, string tagInfo, string tagAj) {
+                string infoActual = presionPsi.ToString("0.0", CultureInfo.InvariantCulture) + " PSI | " + temperaturaC.ToString("0", CultureInfo.InvariantCulture) + "°C";
+                double diferencia = Math.Round(presionPsi - presionObjetivo, 1);
+                string ajusteBox;
+                Brush colAjuste;
+                if (Math.Abs(diferencia) <= toleranciaPresion) { ajusteBox = "✔ PRESIÓN OK"; colAjuste = verdeIdeal; }
+                else if (diferencia > 0) { ajusteBox = "BAJAR -" + diferencia.ToString("0.0", CultureInfo.InvariantCulture) + " PSI"; colAjuste = ambarAlerta; }
+                else { ajusteBox = "SUBIR +" + (-diferencia).ToString("0.0", CultureInfo.InvariantCulture) + " PSI"; colAjuste = cianBrillo; }
                 Border caja = new Border { Background = new SolidColorBrush(Color.FromRgb(11, 16, 24)), BorderBrush = new SolidColorBrush(Color.FromRgb(32, 45, 64)), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5), Margin = new Thickness(2.5), Padding = new Thickness(7, 5, 7, 4) };
                 StackPanel spW = new StackPanel();
                 Grid gridPos = new Grid();
@@ -351,13 +381,13 @@
                 caja.Child = spW;
                 return caja;
             }
-            // Row-major filling puts FL and FR on the top row and RL and RR below. The fixed
-            // strings agree with the 27.5 target: 28.1 − 27.5 = 0.6 to lower at FL, 27.5 − 26.9 =
-            // 0.6 to raise at RL, and FR and RR are within 0.1 and read OK.
-            ufTires.Children.Add(CrearCajaAjusteRueda("FL • IZQ", "28.1 PSI | 88°C", "BAJAR -0.6 PSI", ambarAlerta, "IAG_Rueda1Info", "IAG_Rueda1Aj"));
-            ufTires.Children.Add(CrearCajaAjusteRueda("FR • DER", "27.5 PSI | 84°C", "✔ PRESIÓN OK", verdeIdeal, "IAG_Rueda2Info", "IAG_Rueda2Aj"));
-            ufTires.Children.Add(CrearCajaAjusteRueda("RL • IZQ", "26.9 PSI | 80°C", "SUBIR +0.6 PSI", cianBrillo, "IAG_Rueda3Info", "IAG_Rueda3Aj"));
-            ufTires.Children.Add(CrearCajaAjusteRueda("RR • DER", "27.6 PSI | 83°C", "✔ PRESIÓN OK", verdeIdeal, "IAG_Rueda4Info", "IAG_Rueda4Aj"));
+            // Row-major filling puts FL and FR on the top row and RL and RR below. With the default
+            // target of 27.5 and tolerance of 0.1, these readings give "BAJAR -0.6 PSI" at FL,
+            // "SUBIR +0.6 PSI" at RL and OK at FR and RR. Another target changes the advice to match.
+            ufTires.Children.Add(CrearCajaAjusteRueda("FL • IZQ", 28.1, 88, "IAG_Rueda1Info", "IAG_Rueda1Aj"));
+            ufTires.Children.Add(CrearCajaAjusteRueda("FR • DER", 27.5, 84, "IAG_Rueda2Info", "IAG_Rueda2Aj"));
+            ufTires.Children.Add(CrearCajaAjusteRueda("RL • IZQ", 26.9, 80, "IAG_Rueda3Info", "IAG_Rueda3Aj"));
+            ufTires.Children.Add(CrearCajaAjusteRueda("RR • DER", 27.6, 83, "IAG_Rueda4Info", "IAG_Rueda4Aj"));
             spSetupList.Children.Add(ufTires);
 
             // The strategy box has no fixed height and is stacked after the tyre grid in
